The script driver can only advance time with "wait SECONDS", which turns seconds into frames at 1/60 s each. A script that wants to step an animation or a tween one frame at a time has to write values like 0.0166667 and rely on how that gets rounded. We need a command that runs an exact number of frames, with a bare form that runs a single frame. A bad count should be reported the way other bad input is, and must not end the program. Quitting the game partway through should stop the stepping. The usage texts should list the new command.

Today the only command that moves time forward is "wait". It parses its argument as a float in the invariant culture and hands it to Engine.Run. The comment above it says "wait 0.5" runs 30 frames at 1/60 s each. That works when a script thinks in seconds. It is awkward when a script wants to see what one frame does, for example to show a sprite's colour after each step of a fade. A frame count has to be written as a fraction of a second. How Engine.Run turns 0.0166667 or 0.05 back into whole frames probably depends on its rounding, so a script that means "one frame" cannot be sure it gets one.

The driver already advances exactly one frame in one place. The "load" case calls Engine.Frame() once after Application.LoadLevel, so a queued scene loads before the next command is read. Engine.Frame is therefore the natural unit to build on. A new "frames" command that calls it a given number of times gives scripts exact stepping and reuses a call the file already makes the same way.

I don't want to make "wait" accept frame counts as well, for example with an "f" suffix. That would overload one argument with two meanings and complicate its float parsing. A separate word keeps "wait" exactly as it is. The command goes in the switch next to "wait" and hands off to a small static helper, as Show, Item and Find already do. That keeps the parsing rules out of the switch.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed argument. None takes digits only, so "-3", "+3" and "1.5" are refused, which is what a count of frames should do. TryParse matters more than it looks. int.Parse would throw an OverflowException on "99999999999". The catch in the command loop only takes ArgumentException and FormatException, so that overflow would end the program. Using TryParse and throwing a FormatException myself keeps every bad count inside the existing "Cannot ..." report. The comment on that catch already covers bad numbers, so it stays true.

An empty argument means one frame, so a script can just write "frames" to step once. The line is trimmed before splitting, so "frames" on its own yields an empty arg, and I trim arg again so "frames  3" with two spaces still reads as 3. "frames 0" parses to zero and runs nothing, which is harmless and consistent.

The main loop stops as soon as Engine.quit is set, and Application.Quit sets it. A long count should respect that too. The frame loop checks Engine.quit before each frame, so a frame that quits the game ends the stepping. The outer while then sees the flag and stops reading input. Engine.Run probably behaves the same way for "wait", but that still has to be checked. Either way, the new loop doesn't run frames after a quit.

Two usage texts change. The header comment lists the commands, and the default branch prints "Commands: ..." for an unknown word. Both gain "frames [COUNT]" after "wait SECONDS", so the help stays in step with what the switch accepts. Nothing else in the switch, the catch or Show changes, and no existing command's output or error text changes.

Here are two examples. With "frames 3" the present lines fall through to default, print the command list and run no frame. With the new lines, Engine.Frame runs three times and nothing is printed. With "frames x" the present lines also print the command list. The new lines throw a FormatException, and the loop prints: Cannot frames x: "x" is not a whole number of frames.

A test should pin down several cases. A bare "frames" advances exactly one frame. "frames 3" advances three. "frames 0" advances none. "frames -1", "frames 1.5" and "frames 99999999999" each print a "Cannot" line and the script keeps going. A frame that calls Application.Quit partway through a count stops the remaining frames and ends the program.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game's scripts. Loads the boot scene, then reads commands
-// from standard input until it ends or the game quits: wait SECONDS, click PATH, press PATH,
-// release PATH, key Escape, load SCENE, show PATH.
+// from standard input until it ends or the game quits: wait SECONDS, frames [COUNT], click PATH,
+// press PATH, release PATH, key Escape, load SCENE, show PATH.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,9 @@
 			// At 1/60 s a frame, "wait 0.5" runs 30 frames; the invariant culture makes the dot
 			// the decimal mark whatever the locale.
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			// "frames 3" runs exactly three frames and a bare "frames" runs one, so a script can
+			// step an animation without turning frames into seconds and back.
+			case "frames": Frames(arg); break;
 			case "click":
 			case "press":
 				tk2dUIItem item = Item(arg);
@@ -41,7 +44,7 @@
 			// next command is read.
 			case "load": Application.LoadLevel(arg); Engine.Frame(); break;
 			case "show": Show(arg); break;
-			default: Console.WriteLine("Commands: wait SECONDS, click PATH, press PATH, release PATH, key Escape, load SCENE, show PATH"); break;
+			default: Console.WriteLine("Commands: wait SECONDS, frames [COUNT], click PATH, press PATH, release PATH, key Escape, load SCENE, show PATH"); break;
 		}
 	}
 	catch (Exception e) when (e is ArgumentException || e is FormatException) {
@@ -49,6 +52,18 @@
 		// program.
 		Console.WriteLine("Cannot " + line + ": " + e.Message);
 	}
+}
+
+static void Frames(string arg) {
+	string digits = arg.Trim();
+	int count = 1;
+	// NumberStyles.None takes digits only, so a sign or a decimal mark is refused; TryParse also
+	// refuses a count too big for an int, which Parse would throw as an OverflowException that
+	// the command loop does not catch.
+	if (digits != "" && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		throw new FormatException("\"" + arg + "\" is not a whole number of frames");
+	// A frame that quits the game ends the count early, as it ends the command loop.
+	for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 }
 
 static GameObject Find(string path) {
